The loop that parses detection records spells out the low-level reading of each item's type codes among the higher-level steps, so the record layout is hard to follow and easy to break. Make the per-record parsing simpler to read, with identical results for every payload.

For each record the loop reads the name with one call to ParseHelper.ReadWString, then drops to a lower level for the type codes: a typesCount local, an empty list, and a nested for loop with its own index ti. Only after that does it get to the thumbnail flag. The sequence of fields is what matters here, because every read moves the same reader forward and a misplaced one shifts everything behind it. Six lines of counting in the middle of that sequence make it harder to check, and typesCount stays in a scope where nothing after the loop needs it.

I move those reads into a small private static method, ReadTypes, which takes the reader and returns the list. The record body then has one statement for the name and one for the types, followed by the thumbnail handling as it stands. ParseHelper would be another possible home, but I know of no second caller for this count-plus-values shape, and whether other sessions read the same thing would have to be checked first. A private method keeps the change local. I also leave the list growing as it does now. Passing the count as a capacity looks tidy, but a negative count would then throw, and a corrupt large one would allocate up front.

Take a record whose type section holds the Int32 values 2, 3, 7. The present lines give a list of 3 and 7 and leave the reader at the Int16 thumbnail flag; ReadTypes consumes the same three integers and returns the same list. With a count of 0 or -1 the loop body never runs, so both forms give an empty list after a single read. If the data ends partway through the codes, ReadInt32 throws in either form and no list is produced for that record.

Callers need no change: NodeDetectManager still iterates over DetectInfo objects carrying the same types. A useful test feeds ParseData a payload of two records, the first with no type codes and the second with several, and checks the types and the size of both. A wrong number of reads in the first record would then show up in the second.

@@ -136,12 +136,7 @@
                         for (int i = 0; i < count; i++)
                         {
                             string urlName = ParseHelper.ReadWString(reader);
-                            int typesCount = reader.ReadInt32();
-                            List<int> types = new List<int>();
-                            for (int ti = 0; ti < typesCount; ti++)
-                            {
-                                types.Add(reader.ReadInt32());
-                            }
+                            List<int> types = ReadTypes(reader);
                             Image image = null;
                             short thumbnailType = reader.ReadInt16();
                             if (thumbnailType > 0)
@@ -181,6 +176,21 @@
         }
 
         /// <summary>
+        /// Reads the type codes of one record: an Int32 count, then that many Int32 codes. A count
+        /// of zero or less gives an empty list.
+        /// </summary>
+        private static List<int> ReadTypes(BinaryReader reader)
+        {
+            int typesCount = reader.ReadInt32();
+            List<int> types = new List<int>();
+            for (int ti = 0; ti < typesCount; ti++)
+            {
+                types.Add(reader.ReadInt32());
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Fires DetectFinished whatever the finish state is; the state and payload are not used.
         /// </summary>
         void sessionObserver_Finished(SessionFinishState state, byte[] data)
